The AI spots an enemy as soon as that enemy is inside the scan sphere and within the eye's view angle, even when a wall or other solid geometry stands between them. Guards therefore "see" through walls and aggro whole groups of allies. Add an option, off by default, that also requires an unobstructed line from the eye to the enemy, tested against the checker's existing layer mask.

Each patrol tick, AutoUpdate takes the first collider in the OverlapSphere whose tag matches EnemyTag. It then checks only `Vector3.Angle(Eye.forward, enemy.position - Eye.position) < MaxAngle`. If that passes, it sets AIMain.Enemy, switches to Attack and broadcasts SetEnemy to nearby allies. Nothing asks whether anything solid lies between the eye and the target. The `Mask` LayerMask field is already exposed in the inspector, but detection never reads it. That is the gap: an obstacle check is the obvious missing piece, and the field to configure it already exists.

I'm adding a public bool that defaults to false, so existing scenes behave exactly as before. That includes the one that builds an EnemyChecker by hand and sets only AIMain and Eye. When the bool is set, a small helper runs `Physics.Linecast` from `Eye.position` to the enemy collider's `bounds.center` using `Mask`. If the line hits nothing, or its first hit is the enemy's own collider or something parented under the enemy, the target counts as visible. Any other first hit is an obstacle, and the check fails. I aim at the bounds centre rather than `enemy.position` because pivots often sit at the feet. A line ending at floor level would graze the ground whenever the ground layer is in `Mask`.

I'm letting `Mask` mean "layers that take part in the sight test" rather than adding a second mask. That way a designer can include either only obstacles or obstacles plus the enemy layer, and both configurations give the right answer. One caveat: if `Mask` includes the AI's own layer and the eye sits outside its own body collider, the AI could block itself. The eye normally sits inside the body, and Unity's linecasts probably don't report a collider they start inside, but the field's use should be documented with this in mind. The check runs only after the angle test passes, so the extra raycast is paid only for enemies actually in view.

The `break` after the first tagged collider stays as it is, and so does its comment. A blocked enemy is treated just like one out of view: the AI stays in Patrul and rescans two seconds later. The header comment describes the detection rule, so it has to mention the new condition. The SetEnemy broadcast and the `!AIMain` self-destroy are untouched.

As an example, take an eye at (0, 1.5, 0) facing +z, an enemy collider centred at (0, 1, 10), and a wall collider on a `Mask` layer at z = 5. The angle to the enemy is about 2.9°, under 35. Today the AI switches to Attack and alerts its allies. With the option on, the linecast's first hit is the wall, so the AI keeps patrolling. Remove the wall and the linecast either hits nothing or hits the enemy's collider, and the AI attacks as before. A test should pin down three cases: option off with a wall (attacks), option on with a wall (stays in Patrul), and option on with a clear line (attacks).

@@ -1,7 +1,9 @@
 /*
  * Gives an AIMain its target: every 2 s while it patrols, it scans a sphere of Radius for a
  * collider tagged with the AI's enemy name. If that collider lies within MaxAngle of the eye's
- * forward direction, the AI switches to Attack. It also sends SetEnemy to each object that shares
+ * forward direction, the AI switches to Attack. When RequireLineOfSight is set, the collider must
+ * also be visible: a line from the eye to its centre, tested against Mask, must reach it before
+ * any other collider. It also sends SetEnemy to each object that shares
  * this object's tag within EngageDistance, itself included, so nearby allies take the same target.
  * The loop destroys this component once the AIMain is gone.
  */
@@ -19,6 +21,8 @@
     Transform enemy;
     Transform myTransform;
     public float MaxAngle = 35;
+    [Header("Проверять прямую видимость через Mask")]
+    public bool RequireLineOfSight = false;
     public float EngageDistance = 50;
     void Start()
     {
@@ -28,6 +32,20 @@
         EngageDistance = EngageDistance * EngageDistance;
         EnemyTag = AIMain.MyEnemyName;
         AutoUpdate();
+    }
+
+    bool CanSee(Collider target)
+    {
+        if (!RequireLineOfSight)
+        {
+            return true;
+        }
+        RaycastHit hit;
+        if (Physics.Linecast(Eye.position, target.bounds.center, out hit, Mask))
+        {
+            return hit.collider == target || hit.transform.IsChildOf(target.transform);
+        }
+        return true;
     }
 
     void AutoUpdate()
@@ -40,7 +58,7 @@
                 if (col.tag == EnemyTag)
                 {
                     enemy = col.transform;
-                    if (Vector3.Angle(Eye.forward, enemy.position - Eye.position) < MaxAngle)
+                    if (Vector3.Angle(Eye.forward, enemy.position - Eye.position) < MaxAngle && CanSee(col))
                     {
                         AIMain.Enemy = enemy;
                         AIMain.state = AIState.Attack;
